Adding the same item twice to the starting battle items leaves two entries for it, each with part of the count, so looking the item up gives too small a number. A repeated item should stay one entry, in its first position, holding the total count.

AddData always appends inItem to Item and inCount to Count. That keeps the two lists index-aligned, but it takes no account of whether the item is already held. Adding the same item again creates a second pair, so its quantity is spread over several positions. Anyone who finds the item's index in Item and reads Count at that index gets only the first portion. Anything that walks both lists meets the item twice.

With a potion object added first with 2 and then with 3, the present code ends with Item holding potion, potion and Count holding 2, 3. A lookup of potion gives 2. With the new behaviour Item holds potion once and Count holds 5. If another item is added with 1 between those two calls, the lists become potion, other and 5, 1, because the repeated item keeps the place it first took. Items that are never repeated are appended just as they are now.

I look for the item with IndexOf and add to the count at the index it returns. A dictionary from item to count would rule out duplicates by construction, but Item and Count are parallel lists that other code probably reads directly, so I keep that shape. IndexOf uses the item's own equality. Unless unitItem overrides Equals, that means the same object, and two separate objects describing the same kind of item remain separate entries. I do not want to merge those here, since they may differ in ways that matter.

Merging relies on the lists being aligned: if something outside added to Item alone, indexing Count could now throw, whereas appending would not. That is already a broken state by the rule in the comment. The header comment says AddData only appends, so it has to be reworded too. A test should pin down the summed count, the single entry, the order with another item in between, and equal lengths of both lists.

@@ -2,7 +2,8 @@
  * Holds a serializable lineup entry for one character and a container of starting battle items.
  * AvatarSetting is filled from a live unitCharacter through Set. From its ID it can build a fresh
  * unitCharacter or look up the static character data. InitBattleItemData keeps items and their
- * counts in two parallel lists, which AddData appends to together.
+ * counts in two parallel lists. AddData appends to both for a new item, and raises the existing
+ * count for an item that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,20 @@
             Count = new List<int>();
         }
 
+        /// <summary>
+        /// 添加初始道具，重复添加同一道具时累加数量
+        /// </summary>
         public void AddData(unitItem inItem, int inCount)
         {
+            // An item has a single entry, so a repeated item adds to the count it already has
+            // and keeps its position.
+            int index = Item.IndexOf(inItem);
+            if (index >= 0)
+            {
+                Count[index] += inCount;
+                return;
+            }
+
             // The count for Item[i] is Count[i], so both lists must grow together to stay
             // index-aligned.
             Item.Add(inItem);
